A to-do row shows only its star price, so a player with too few stars sees exactly what a player who can buy the item sees. The difference only comes out on tapping, when the row starts play instead of spending stars. A row whose item costs more stars than the player holds should show the stars held next to the price, such as 2/5, in a distinct colour that can be adjusted per row in the inspector. Affordable rows and invite rows should keep today's plain price and colour, including when a row is bound again.

When a row is bound, the price label is filled with the item's StarsPrice and nothing else. The player's balance plays no part in it. The balance first matters in Clicked, where MetaGameCurrency.instance.Stars is compared with item.StarsPrice; by the header's own summary, a row that falls short starts play with the price. So the row has two quite different meanings for a tap and looks identical in both cases. The information needed to tell them apart is already used by the class, just too late to help the player choose.

I want the label to answer that question at binding time. With 2 stars and a price of 5, the label reads "5" today and will read "2/5" in a warning colour. With 5 stars and a price of 5, the comparison is greater-or-equal, so the item can be bought, and the label stays "5" in its designed colour. That boundary is the one most easily got wrong, because a strict comparison in the label would mark a row as out of reach that a tap would happily pay for.

To keep the label and the tap from drifting apart, I move the comparison into a private HasEnoughStars property and let both use it. Clicked evaluates the same expression at the same moment as before, so its choice does not change. Writing a second copy of the comparison in the label code would be shorter, but it would leave two rules to keep in step if the way a price is judged ever changes.

I considered colour alone and text alone. Colour alone says no without saying how far off the player is, and it is weak for anyone who has trouble telling the two colours apart. Text alone is easy to miss in a list of similar rows. Together they are clear, and the text costs only a few extra characters. Whether every row layout has room for something like "12/15" still has to be checked on the prefab; the affordable case keeps its present width in any event.

The colour needs some care because a row can be bound more than once. If I only set the warning colour when stars are short, a row bound again after the player has earned enough would stay tinted. So the first binding remembers the label's colour before touching it, and every later binding either applies shortOfStarsColor or puts the remembered one back. Reading the colour on each binding would be wrong, since the second read could pick up the tint. The warning colour is a public field with a default, so existing rows get a sensible value and a designer can change it.

Invite rows go through ClickedInvite and do not spend stars, so a star balance next to their label would mislead. The inviteTask flag therefore keeps them on the plain price. Since the flag is read during binding, it has to be set before that; it probably is, as the row builder in the example prefabs takes an invite argument when it creates the row. That builder and the tab class that holds a TodoListTask keep working, because no existing member changes its name or signature.

Filling the price label does not need MetaGameCurrency today, so I don't want binding to start failing where no currency instance exists yet. In that case the label falls back to the plain price in its designed colour. The label is also a snapshot: if the balance changes while a row stays on screen, it keeps its text until the next binding, while a tap still judges the current balance. I accept that, since polling every frame for a rare change seems out of proportion here.

A test should bind a row costing 5 with 2 stars and expect "2/5" in shortOfStarsColor, then raise the balance to 5, bind the same row again and expect "5" in the original colour. A third case should bind an invite row with 0 stars and expect the plain price, untinted. A last one can bind without a currency instance and check that the plain price appears.

@@ -1,6 +1,7 @@
 /*
  * One row of the to-do list. SetProperties binds a UserMetaGameTodoItem, sizes the row to its
- * title and can attach a hand pointer. Clicked spends stars on the item through StarEffect and
+ * title and can attach a hand pointer. A price the player cannot pay yet is shown as owned/price
+ * in its own colour. Clicked spends stars on the item through StarEffect and
  * HouseHandler, or starts play with the price when stars are short. Rows marked inviteTask instead
  * share an invite link and reward 25 coins, and the clicked flag blocks repeated taps while an
  * action is pending.
@@ -28,6 +29,17 @@
 
     public bool inviteTask;
 
+    // Price colour while the player holds fewer stars than the item costs.
+    public Color shortOfStarsColor = new Color(0.85f, 0.25f, 0.2f);
+    // Price colour the row was designed with, remembered the first time the row is bound.
+    Color enoughStarsColor;
+    bool enoughStarsColorStored;
+
+    bool HasEnoughStars
+    {
+        get { return MetaGameCurrency.instance.Stars >= item.StarsPrice; }
+    }
+
     public void SetProperties(UserMetaGameTodoItem item, bool shouldHighlight = false, TodoListPopup popup = null)
     {
         this.item = item;
@@ -44,7 +56,7 @@
         }
 
         TaskNameText.text = item.Name;
-        TaskRequirementText.text = "" + item.StarsPrice;
+        ShowStarsPrice();
 
         rectTransform = GetComponent<RectTransform>();
 
@@ -57,6 +69,27 @@
         height = initialHeight + baseLineHeight * extraLinesForTaskTitle;
         float width = rectTransform.sizeDelta.x;
         rectTransform.sizeDelta = new Vector2(width, height);
+    }
+
+    // Shows the plain price in its designed colour when the item can be bought, and owned/price
+    // in shortOfStarsColor when it cannot. Invite rows spend no stars, so they keep the plain price.
+    void ShowStarsPrice()
+    {
+        // A row can be bound again while it is tinted, so the designed colour is read only once.
+        if (!enoughStarsColorStored) {
+            enoughStarsColor = TaskRequirementText.color;
+            enoughStarsColorStored = true;
+        }
+
+        // Without a currency instance there is no balance to compare, and the plain price stays.
+        bool shortOfStars = !inviteTask && MetaGameCurrency.instance != null && !HasEnoughStars;
+        if (shortOfStars) {
+            TaskRequirementText.text = MetaGameCurrency.instance.Stars + "/" + item.StarsPrice;
+            TaskRequirementText.color = shortOfStarsColor;
+        } else {
+            TaskRequirementText.text = "" + item.StarsPrice;
+            TaskRequirementText.color = enoughStarsColor;
+        }
     }
 
     public void ClickedInvite()
@@ -104,7 +137,7 @@
             return;
         }
 
-		if (MetaGameCurrency.instance.Stars >= item.StarsPrice)
+		if (HasEnoughStars)
 		{
 			// The popup turns non-interactive here even if a star move is already running, so
 			// popup must not be null on this path.
